The session wrapper can ask for a session's client address: the WTSClientAddress request class exists. But nothing describes the buffer that comes back, and nothing turns it into an address. A caller who wants to show where a remote session connects from has to guess the buffer layout and the byte offset of the address, and then free the buffer correctly. I'd like one call that returns the client's IPv4 or IPv6 address for a given server handle and session id. It should return nothing when there is no usable address, and the native buffer should always be released.

The wrapper declares WTSQuerySessionInformation. It takes a WTS_INFO_CLASS value, hands back a system-allocated buffer through ppBuffer, and reports its length in pBytesReturned. The doc comment on that import says the caller must release the buffer with WTSFreeMemory after copying its contents out. The enum includes WTSClientAddress, so the request itself is possible today. What is missing is everything after the call. No struct matches the layout of the returned block, so a caller cannot hand it to Marshal.PtrToStructure, and nothing turns the raw bytes into an address.

The nearest thing in the wrapper is the ClientAddress member of WTSCLIENT. Its own comment says it arrives as 31 raw ushort values, not text, so it gives no usable address either. A dialog that already checks a session's state against WTS_CONNECTSTATE_CLASS is the kind of place that would want to show where a disconnected or active session connects from. Right now that caller would have to write its own marshaling.

The native record for this class is a 4-byte address family followed by 20 address bytes, 24 bytes in all. The awkward part is that the address does not begin at the first of those 20 bytes. For IPv4 it sits at Address[2] through Address[5], and for IPv6 the 16 bytes run from Address[2] through Address[17]. That offset is exactly the kind of detail every caller would get wrong once.

Take a session whose client is 192.168.1.20. A caller who reads the first four address bytes would print the first two bytes of the block, whatever they hold, followed by 192 and 168, not the real address. With the new type the family reads as 2, bytes 2 to 5 are 192, 168, 1 and 20, and the result is 192.168.1.20.

I want to solve this where the other layouts live: a sequential struct, WTS_CLIENT_ADDRESS, that mirrors the native record. It has a uint AddressFamily and a 20-element ByValArray of bytes, plus a small method on the struct that turns it into a System.Net.IPAddress. IPAddress is the natural return type because its byte-array constructor accepts both 4-byte and 16-byte arrays and picks the family by length. A formatted string would throw that away, and callers would have to parse it back for comparisons. The conversion copies the right number of bytes from offset 2 into a fresh array, so the offset appears in exactly one place.

On top of that I add one static helper, GetClientIPAddress, taking the same hServer and sessionId a caller already passes to the other calls. It runs the query with WTS_INFO_CLASS.WTSClientAddress, marshals the buffer into the struct, converts it, and frees the buffer in a finally block. That release step is the part callers are most likely to forget or to skip on an early return. The file is otherwise pure declarations, but a helper is warranted here. The struct alone still leaves the free-after-copy rule and the size check with every caller, and the request class with its matching struct is a fixed pair, so it makes sense to encode it once.

I considered extending WTSCLIENT instead, because it already has a ClientAddressFamily field. That struct is marshaled as ANSI with its own padding. Its ClientAddress is declared as ushort values rather than bytes, and changing its fields would shift every later offset, which the comments throughout the file warn against. The dedicated query class is independent of that layout, so I leave WTSCLIENT alone.

The helper also needs family values. I add AF_UNSPEC = 0, AF_INET = 2 and AF_INET6 = 23 next to the other length constants, noting that these are the Winsock values. On other platforms AF_INET6 is a different number, and someone copying from elsewhere could pick the wrong one. The switch inside the conversion compares against these constants after casting AddressFamily to int. A nested struct can refer to the outer class's constants by simple name, so no qualification is needed there.

For edge cases: if WTSQuerySessionInformation returns false, the helper returns null without touching the buffer, because nothing was allocated that the helper can rely on. If the call succeeds but the pointer is IntPtr.Zero, or pBytesReturned is less than Marshal.SizeOf of the new struct (24 bytes), it returns null and frees only a non-zero pointer. A family other than AF_INET or AF_INET6 also yields null. That should cover AF_UNSPEC, which is probably what the console session or a session with no connected client reports. If the marshaled array is somehow null or shorter than 20 bytes, the conversion returns null instead of letting Array.Copy throw. An IPv4 block of all zeros comes back as 0.0.0.0, not null, because that is what the bytes say and the family is valid. I prefer not to invent meaning for it.

The comparison between the uint byte count and the int from Marshal.SizeOf is written with an explicit cast to uint so the types line up. The size is never negative, so the cast is safe. The struct has no strings, so the ANSI binding of WTSQuerySessionInformation makes no difference to this class, and I don't need a CharSet on the new StructLayout.

Other places need updating so the file stays truthful. The header comment that lists how a caller uses the API gains a sentence about the new helper. The doc comment on WTSQuerySessionInformation gains a note that for WTSClientAddress the buffer holds the new struct and that the helper does the copy and the free. The WTS_INFO_CLASS comment names WTSClientAddress = 14 as the request that pairs with it, which follows from the implicit numbering the comment already explains. The new System.Net import covers IPAddress. Nothing existing changes shape: no field, enum value or signature moves, so the dialog's comparisons against WTS_CONNECTSTATE_CLASS compile and behave as before.

A test should pin down the conversion without a live server. It should build a WTS_CLIENT_ADDRESS with family 2 and bytes 192, 168, 1, 20 at indexes 2 to 5 and expect 192.168.1.20. It should also put junk in indexes 0 and 1 and confirm they are ignored. A second case with family 23 and the bytes of ::1 at indexes 2 to 17 should give the IPv6 loopback. Another case with family 0 should give null, and one with a null Address array should also give null. Marshal.SizeOf of the struct should equal 24, since that fixes the minimum size the helper accepts.

Against a real server, the helper could be checked by comparing its result for an active remote session with the address shown by the system's own session tools. That is a manual check, not something a unit test can rely on.

@@ -2,12 +2,14 @@
  * Native calls and marshaling layouts for querying and acting on the Remote Desktop sessions of a
  * server. A caller opens a handle with WTSOpenServer and lists sessions with WTSEnumerateSessions.
  * It reads per-session data through WTSQuerySessionInformation or WinStationQueryInformationW, may
- * log off or message a session, and releases the handle with WTSCloseServer. Buffers that the WTS
+ * log off or message a session, and releases the handle with WTSCloseServer. GetClientIPAddress
+ * wraps the WTSClientAddress query and returns the client's network address. Buffers that the WTS
  * calls allocate are returned through WTSFreeMemory. Each nested struct is marshaled field by
  * field in declared order, so field order, types and SizeConst values set the byte offsets the
  * native side expects; changing one of them shifts every later field.
  */
 using System;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -39,6 +41,14 @@
         public const int WINSTATIONNAME_LENGTH = 0x20;
 
         /// <summary>
+        /// Address families reported in WTS_CLIENT_ADDRESS.AddressFamily. These are the Winsock
+        /// values, so AF_INET6 is 23 here and not the number other platforms use.
+        /// </summary>
+        public const int AF_UNSPEC = 0;
+        public const int AF_INET = 2;
+        public const int AF_INET6 = 23;
+
+        /// <summary>
         /// The returned handle must later be passed to WTSCloseServer. CharSet.Auto marshals the
         /// name as Unicode on current Windows, and SetLastError lets Marshal.GetLastWin32Error give
         /// the failure reason.
@@ -65,7 +75,8 @@
         /// <summary>
         /// Bound without a CharSet, so text results arrive as ANSI. The system allocates ppBuffer
         /// and pBytesReturned gives its size. Release the buffer with WTSFreeMemory after copying
-        /// its contents out.
+        /// its contents out. For WTSClientAddress the buffer holds a WTS_CLIENT_ADDRESS;
+        /// GetClientIPAddress does the copy and the release.
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError=true)]
         public static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out uint pBytesReturned);
@@ -87,6 +98,38 @@
         /// </summary>
         [DllImport("wtsapi32", SetLastError=true)]
         public static extern bool WTSSendMessage(IntPtr hServer, [MarshalAs(UnmanagedType.I4)] int SessionId, string pTitle, [MarshalAs(UnmanagedType.U4)] int TitleLength, string pMessage, [MarshalAs(UnmanagedType.U4)] int MessageLength, [MarshalAs(UnmanagedType.U4)] int Style, [MarshalAs(UnmanagedType.U4)] int Timeout, [MarshalAs(UnmanagedType.U4)] out int pResponse, bool bWait);
+
+        /// <summary>
+        /// Reads the network address of the client connected to a session. Returns null when the
+        /// query fails, when the returned buffer is missing or too small, or when the family is
+        /// neither AF_INET nor AF_INET6. The buffer from WTSQuerySessionInformation is always
+        /// released here.
+        /// </summary>
+        public static IPAddress GetClientIPAddress(IntPtr hServer, int sessionId)
+        {
+            IntPtr buffer;
+            uint bytesReturned;
+            if (!WTSQuerySessionInformation(hServer, sessionId, WTS_INFO_CLASS.WTSClientAddress, out buffer, out bytesReturned))
+            {
+                return null;
+            }
+            try
+            {
+                if (buffer == IntPtr.Zero || bytesReturned < (uint)Marshal.SizeOf(typeof(WTS_CLIENT_ADDRESS)))
+                {
+                    return null;
+                }
+                WTS_CLIENT_ADDRESS address = (WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, typeof(WTS_CLIENT_ADDRESS));
+                return address.ToIPAddress();
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                {
+                    WTSFreeMemory(buffer);
+                }
+            }
+        }
 
         /// <summary>
         /// The twenty reserved uints after the two ushorts make this struct 84 bytes. They are
@@ -363,7 +406,7 @@
         /// <summary>
         /// Implicit values run from WTSInitialProgram = 0 to WTSSessionInfo = 24; for example,
         /// WTSClientInfo = 23. The native side reads the number, so inserting a member shifts every
-        /// later request.
+        /// later request. WTSClientAddress = 14 returns a WTS_CLIENT_ADDRESS buffer.
         /// </summary>
         public enum WTS_INFO_CLASS
         {
@@ -406,5 +449,47 @@
             public string pWinStationName;
             public WTS_CONNECTSTATE_CLASS State;
         }
+
+        /// <summary>
+        /// Buffer returned for WTS_INFO_CLASS.WTSClientAddress: a 4-byte family followed by 20
+        /// address bytes, 24 bytes in all. The address does not start at Address[0]; an IPv4
+        /// address sits in Address[2] to Address[5] and an IPv6 address in Address[2] to
+        /// Address[17].
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct WTS_CLIENT_ADDRESS
+        {
+            public uint AddressFamily;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=20)]
+            public byte[] Address;
+
+            /// <summary>
+            /// Returns the address as an IPAddress, or null for AF_UNSPEC, for any family other
+            /// than AF_INET and AF_INET6, and when Address is missing or shorter than 20 bytes.
+            /// </summary>
+            public IPAddress ToIPAddress()
+            {
+                if (this.Address == null || this.Address.Length < 20)
+                {
+                    return null;
+                }
+                switch ((int)this.AddressFamily)
+                {
+                    case AF_INET:
+                        return new IPAddress(CopyAddressBytes(this.Address, 4));
+                    case AF_INET6:
+                        return new IPAddress(CopyAddressBytes(this.Address, 16));
+                    default:
+                        return null;
+                }
+            }
+
+            private static byte[] CopyAddressBytes(byte[] source, int count)
+            {
+                byte[] bytes = new byte[count];
+                Array.Copy(source, 2, bytes, 0, count);
+                return bytes;
+            }
+        }
     }
 }
